The survival day banner always stays up for a hard-coded four seconds, and overlapping banners interfere with each other. With fast-forward on, the day check runs more often than every four seconds. If a second day arrives while the first banner is still showing, the first banner's timer hides the screen early, so the newer day is visible for only part of its time. Designers want to set the banner's display time in the inspector or from code. Each new banner should replace the one on screen and get its full display time.

Today `NotifyDay` starts `NotifyDayRoutine` by name with `StartCoroutine("NotifyDayRoutine")` and keeps no handle to it. Each run of the routine does three things. It activates the parent of `dayMesh` and writes the day text. It plays the gong, and on even days a hoshin clip. Then it waits `new WaitForSeconds(4f)` and deactivates that same parent. Nothing ties one run to another, so two runs can be alive at once, and both toggle the same banner object.

`CheckNextDay` makes that overlap real. It waits `4f / GameManager.FastForwardSpeed` between checks, and its own comment says that at speed 2 the day is checked every 2 seconds. Suppose the day changes at two checks in a row. The first banner starts at some time t, and the second starts at t + 2. At t + 4 the first run's wait ends and it deactivates the parent. That hides the banner the second run put up only two seconds earlier. The second run's own deactivation at t + 6 then does nothing, because the banner is already off. The newer day is on screen for two seconds instead of four. At higher speeds the share is larger, though the banner is still cut short. The fixed `4f` also means nobody can tune how long the banner lingers without changing code.

I want two things. The duration should become a serialized field, defaulting to 4 so existing scenes behave as they do today. A new notification should replace the running one instead of racing it. For the replacement, I keep the `Coroutine` returned by `StartCoroutine` in a private field. `NotifyDay` stops that coroutine, if there is one, before it starts a fresh run. The routine clears the field once it has hidden the banner itself. Because the stopped run never reaches its deactivation line, only the newest run decides when the banner disappears.

The code points to a few other options. One is to keep the string-based start and call `StopCoroutine("NotifyDayRoutine")`. That would also stop runs by name, but it is stringly typed and breaks silently on a rename. Starting with the `IEnumerator` and holding the handle is clearer and just as cheap. A second option is to let each run check, before hiding, whether it is still the latest, using a counter. That works, but the stale run stays alive for nothing, and it is more state to reason about than one handle. A third option is to tie the duration to `FastForwardSpeed` the way the polling interval is. That would shorten the banner exactly when days come fastest and make the text harder to read. Replacing the banner already solves the overlap without shrinking it.

`StopAllCoroutines` in `OnDestroy` still ends everything, including the tracked run. The field may then hold a stale handle, but the object is being destroyed, so nothing reads it again. `CheckNextDay` is started by name in `Start` and is never stopped by `NotifyDay`, because `NotifyDay` only stops its own saved handle. The polling loop keeps running undisturbed.

Audio is the part I have to think about in the replacement case. By the time a run could be stopped, it has already called `PlayOnce` for the gong and possibly a hoshin clip, and it has already advanced and wrapped `hoshinIndex`. All of that happens before the first `yield`. Stopping the run later therefore leaves the clip order exactly as it is now: with three clips still 0, 1, 2, 0 across even days. Sounds that are already playing keep playing, the same as when two banners overlap today. The replacement changes only when the banner is hidden.

For the duration itself I add a public `BannerDuration` property. Code such as a scene or story setup can then change it, and its setter clamps negative values to zero. An `OnValidate` applies the same clamp to values typed into the inspector. Zero is allowed and means the banner is hidden after the shortest wait `WaitForSeconds` gives. That is useful for runs that want the sounds without the banner. The wait in the routine becomes `new WaitForSeconds(bannerDuration)`. The `Instance` accessor, the `Start` logic and `NotifyDay`'s public signature all stay as they are. Existing callers, which look the component up as a UI element and check whether its banner is shown, see the same behaviour with the default of 4.

Here is the fast-forward case again at speed 2 with the default duration, and a day change at two consecutive checks. Under the present lines, the banner for the first day shows at t and the banner for the second day at t + 2. The first run hides it at t + 4, so the second day is visible for two seconds. Under the new lines, the second `NotifyDay` at t + 2 stops the first run, shows the new day, and hides it at t + 6. The second day gets its full four seconds, and the text is never switched off in between.

Now a single day change at normal speed with the duration set to 6. Today the banner would still vanish after 4 seconds, because the field does not exist. With the new lines it stays for 6 seconds and then hides, and `notifyRoutine` is cleared. If the next day arrives while it is still up, that banner replaces it cleanly.

The comment above the wait in `CheckNextDay` explains the polling interval and the single-banner-for-several-days effect. I extend it to say that a banner raised there replaces any banner still on screen. Whoever reads the fast-forward arithmetic then knows why short intervals no longer cut banners short. The comment about several days folding into one banner stays true and stays as it is.

A test should pin down a few things. A second `NotifyDay` called during the first banner's wait keeps the banner shown until one full duration after the second call, and not until the first call's deadline. After that duration the banner is hidden. A negative value assigned to `BannerDuration` reads back as zero. A third check is that calling `NotifyDay` twice on consecutive even days still advances `hoshinIndex` twice, so the replacement does not swallow a hoshin clip.

@@ -19,7 +19,14 @@
     [SerializeField]
     private TextMeshProUGUI dayMesh;
 
+    [SerializeField]
+    [Tooltip("Seconds the day banner stays visible after a new day is announced")]
+    private float bannerDuration = 4f;
+
     private int hoshinIndex;
+
+    // The banner routine currently on screen, so a newer notification can replace it.
+    private Coroutine notifyRoutine;
 
     public static SurvivalNotification Instance
     {
@@ -33,6 +40,20 @@
 
             return s_Instance;
         }
+    }
+
+    /// <summary>
+    /// Seconds the day banner stays on screen; negative values are treated as zero
+    /// </summary>
+    public float BannerDuration
+    {
+        get { return bannerDuration; }
+        set { bannerDuration = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        bannerDuration = Mathf.Max(0f, bannerDuration);
     }
 
     private void Start()
@@ -63,7 +84,14 @@
 
     public void NotifyDay()
     {
-        StartCoroutine("NotifyDayRoutine");
+        // A banner still on screen is replaced, so its timer cannot hide the new one early.
+        if (notifyRoutine != null)
+        {
+            StopCoroutine(notifyRoutine);
+            notifyRoutine = null;
+        }
+
+        notifyRoutine = StartCoroutine(NotifyDayRoutine());
     }
 
     private IEnumerator NotifyDayRoutine()
@@ -84,8 +112,9 @@
         if (hoshinIndex >= AudioManager.Instance.game_hoshin.Length)
             hoshinIndex = 0;
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(bannerDuration);
         dayMesh.transform.parent.gameObject.SetActive(false);
+        notifyRoutine = null;
     }
 
     private IEnumerator CheckNextDay()
@@ -95,7 +124,9 @@
             int lastDay = GameManager.Day;
             // The polling interval shrinks with fast-forward, so at speed 2 the day is checked
             // every 2 seconds. Comparing against the day read before the wait catches any change,
-            // but several days passing within one wait produce a single banner.
+            // but several days passing within one wait produce a single banner. A banner raised
+            // here replaces one still on screen, so each new day gets the full banner duration
+            // even when the interval is shorter than it.
             yield return new WaitForSeconds(4f / GameManager.FastForwardSpeed);
 
             if (GameManager.Day != lastDay)
